When a delete fails, the log says little about why. The final "Unable to delete file" line looks the same whether the path was rejected, the retries ran out, or the action was cancelled partway through. The reason for the last failed attempt is never recorded. A failed server confirmation after a successful delete leaves no trace beyond a missing "Deleted file" line. A cancellation before any work starts is silent. Operators need to tell these cases apart from the log alone, with attempt counts and the last failure reason where they apply.

Today `Run` logs an exception only when `attemptsAtDeletion == 0`, that is, on the first failure. A file can throw a sharing violation on the first attempt and something different on the fourth. In that case the log shows only the first reason, followed by a bare "Unable to delete file 'x'". The last reason, which is the one that actually stopped the action, is lost. I want to keep the intent of the existing comment, which is not to flood the log on retries. A later exception will therefore be logged only when its message differs from the previous one. Since at most four attempts run, that limits the extra output to a few lines and still brings new information to light.

To support this I keep `lastFailureReason`, declared next to the other loop state and set in the catch block after the logging decision. The comparison with the previous reason therefore works as intended. A later message carries "on attempt N", computed as `attemptsAtDeletion + 1` before the increment, so it names the attempt that just failed.

The loop can end without `deletionComplete` in three ways, and they currently all produce the same failure line. The first is `targetPath == null`: `ResolveTargetPath` already logged why the path was rejected, and no delete was tried. The second is `deletionUnsuccessful` after the retries run out. The third is `Cancelled` becoming true between retries, which leaves `deletionUnsuccessful` false. I split the failure branch along exactly those conditions. The null path gets "target path was rejected, no delete attempted". The exhausted case gets the attempt count and the last reason. The cancelled case says it was cancelled after N failed attempts. The null check must come first, because a null path also sets `deletionUnsuccessful`. The cancelled case always has at least one recorded failure: with a non-null path, the first pass either succeeds or throws, so `lastFailureReason` is set whenever that message is printed.

The success-after-retry line "Unlocked file" keeps its ERROR level, which the existing comment documents. It also gains the number of failed attempts, so a file that needed three unlocks can be told apart from one that needed one.

The confirmation is the next gap. `SendConfirmation` can return false after the file is already gone. The comment says this makes `Run` return false, but nothing records it. I wrap that call in a block and log at ERROR when it fails, naming both facts: the file was deleted, and the confirmation failed. After the "Deleted file" line I add one more case. If everything succeeded but `Cancelled` is set, the return value is false, and a line saying the delete completed but the action was cancelled explains that result. Finally, the outer `if (!Cancelled)` has no else, so an action cancelled before it starts leaves only the "Processing delete" line. I add an else that logs the skip at LOG_IMPORTANT.

I considered logging every retry at a lower level. The only levels this code uses are LOG_IMPORTANT and LOG_ERROR, and every retry at ERROR is exactly the flooding the comment guards against. Logging on a change of message is the smaller step. Return values, the loop bounds, the sleep and the unlock calls all stay as they are. Only log output changes.

Two examples. Take a file that is locked on every attempt with the same message. Today the log shows the first exception and then "Unable to delete file 'a.txt'". With the new lines it shows the first exception and then "Unable to delete file 'a.txt' after 4 failed attempt(s), last reason: …", because `attemptsAtDeletion` reaches 4 before `deletionUnsuccessful` is set. Now take `..\x.txt`. Today the log shows the "outside folder" line from `ResolveTargetPath` and then the generic failure. It will now say the path was rejected and no delete was attempted.

Tests should pin down the following. A rejected path produces the "rejected" failure line and no retries. Cancellation during the sleep produces the cancelled line with count 1. Four identical exceptions give one exception line plus the final line with count 4. Two alternating messages give additional "on attempt N" lines. A failed `SendConfirmation` logs the confirmation error, does not log "Deleted file", and still returns false.

@@ -31,6 +31,9 @@
             // greater than 3, so the loop gives up.
             var maxAttempts = 3;
             var sleepDuration = new TimeSpan(0, 0, 1);
+            // Message of the most recent delete exception, kept so the final failure line can say
+            // why the last attempt failed and not only why the first one did.
+            string lastFailureReason = null;
 
             LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Processing delete of file '" + Filename + "'");
             if (!Cancelled)
@@ -54,9 +57,13 @@
                     }
                     catch (Exception exception)
                     {
-                        // Only the first exception is logged, so retries do not flood the log.
+                        // The first exception is always logged. Later ones are logged only when their
+                        // reason changes, so retries do not flood the log.
                         if (attemptsAtDeletion == 0)
                             LogManager.Log(LoggingLevel.LOG_ERROR, "Exception deleting '" + Filename + "' : reason: " + exception.Message);
+                        else if (exception.Message != lastFailureReason)
+                            LogManager.Log(LoggingLevel.LOG_ERROR, "Exception deleting '" + Filename + "' on attempt " + (attemptsAtDeletion + 1) + " : reason: " + exception.Message);
+                        lastFailureReason = exception.Message;
 
                         attemptsAtDeletion++;
                         if (attemptsAtDeletion > maxAttempts)
@@ -74,23 +81,41 @@
 
                 if (!deletionComplete)
                 {
-                    LogManager.Log(LoggingLevel.LOG_ERROR, "Unable to delete file '" + Filename + "'");
+                    // A null path also sets deletionUnsuccessful, so it is checked first. Ending
+                    // without success and without giving up only happens when Cancelled is set.
+                    if (targetPath == null)
+                        LogManager.Log(LoggingLevel.LOG_ERROR, "Unable to delete file '" + Filename + "' : target path was rejected, no delete attempted");
+                    else if (!deletionUnsuccessful)
+                        LogManager.Log(LoggingLevel.LOG_ERROR, "Unable to delete file '" + Filename + "' : cancelled after " + attemptsAtDeletion + " failed attempt(s), last reason: " + lastFailureReason);
+                    else
+                        LogManager.Log(LoggingLevel.LOG_ERROR, "Unable to delete file '" + Filename + "' after " + attemptsAtDeletion + " failed attempt(s), last reason: " + lastFailureReason);
                 }
                 else
                 {
                     // A success that needed at least one retry is logged at the ERROR level.
                     if (attemptsAtDeletion > 0)
-                        LogManager.Log(LoggingLevel.LOG_ERROR, "Unlocked file '" + Filename + "'");
+                        LogManager.Log(LoggingLevel.LOG_ERROR, "Unlocked file '" + Filename + "' after " + attemptsAtDeletion + " failed attempt(s)");
                 }
 
                 // Makes up to MaxCommsRetries attempts (raised to at least 1) with one second
                 // between them. A failed confirmation makes Run return false even though the file
                 // is already deleted.
                 if (deletionComplete)
+                {
                     deletionComplete = SendConfirmation(SettingsManager.Settings.GetInt(ConfigProperties.MaxCommsRetries), 1);
+                    if (!deletionComplete)
+                        LogManager.Log(LoggingLevel.LOG_ERROR, "Deleted file '" + Filename + "' but the confirmation to the server failed");
+                }
 
                 if (deletionComplete) // mark as normal ...
                     LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Deleted file '" + Filename + "'");
+
+                if (deletionComplete && Cancelled)
+                    LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Delete of file '" + Filename + "' completed but the action was cancelled; reporting failure");
+            }
+            else
+            {
+                LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Delete of file '" + Filename + "' skipped : action was cancelled before it started");
             }
             return deletionComplete && !Cancelled;
         }
